When a level ends, play does not really stop. After a time-up or a completion, the enemy mounts keep racing behind the result panel. Failing through the "no more life" choice does not end the run at all: the timer keeps going, Escape can dismiss the failed panel and resume play, and a later time-up can replace that panel. Every ending (complete, failed, time up) should stop play the same way, and only once. GameStart should be cleared, the player's mount should halt, the enemies and their AI should stop, and the side loops should stop too. Nothing should start play again once the level is over.

Today each of the three endings stops a different amount of the game. enemyDown clears GameStart and starts LC, which sets the player's HorseController.start to false and then shows the complete or failed panel after two seconds. Timeup clears GameStart and shows the time-up panel, but it leaves the player's start flag alone. levelFailed only switches panels. It never touches GameStart. None of the three touches the enemies. Initializ turns them on with HorseController.AI = true and AI.Enable(true), and nothing ever turns them off.

The worst case is levelFailed reached through cancelMoreLife while the level is still running. GameStart stays true. The timer reads gamePlay.GameStart to decide whether to run, so it keeps counting behind the failed panel. Escape in Update is gated on sceneLoaded and GameStart. With UI[0] showing it calls Resume, which sets the time scale to 1, shows the HUD set {1, 3} and sets lastUi to 6. The failed panel disappears and play simply continues. Timeup is also still allowed, since its only guard is GameStart, and it would overwrite the failed panel with the time-up panel.

For a concrete case, take a level whose path has four entries, so parkingArea has four slots and three enemies. When Timeup fires, GameStart becomes false and the time-up panel shows. The player's start is still true, and all three enemies still have AI true with their AI components enabled, so they keep running. After the change, the same Timeup leaves GameStart false, the player's start false, and AI false on all three enemies with their AI components disabled.

Second case: cancelMoreLife during play. Today the failed panel shows with GameStart true, and a later Escape resumes. After the change GameStart is false, Escape returns early because of its own gate, and a later Timeup returns at its existing !GameStart check. The failed panel stays.

I want a single private routine that every ending goes through, and it acts only on the first call. It sets a new levelEnded flag, clears GameStart and sets stopCo. Setting stopCo makes run stop even if it is between ticks. The routine also sets the player's start to false and hides the avoid-collision bar. It then walks parkingArea up to Length - 1, the same bound Initializ uses because the last slot never gets an enemy. For each enemy it sets HorseController.AI to false and calls GetComponent<AI>().Enable(false). Enable is already called with a bool in Initializ, so passing false is the same call. I skip null slots, because enemyDown suggests enemies may be taken out of the scene, and a destroyed object compares equal to null.

GameStart cannot be the once-only guard. loadCar sets it to true before the countdown, and Initializ sets it to true again after "GO!". A level that ended during the countdown would therefore be silently restarted by the rest of Initializ. A separate levelEnded flag, which nothing clears before the scene reloads, gives the routine its idempotence. It also gives Initializ and the coroutines something reliable to check. Setting GameStart to false in more places would not close that hole.

Where the routine is called matters. enemyDown calls it in place of its bare GameStart = false, inside the existing first-call branch. That stops the enemies at once instead of leaving them running for the two-second wait in LC. I leave LC's own start = false where it is, since LC is public and the line does no harm. Timeup calls the routine after its GameStart check, so its "runs once per play" comment stays true. levelFailed and LevelComplete call it at their very start. When they are reached through LC, the routine has already run and returns immediately, so the panels still show exactly as before. When levelFailed comes straight from cancelMoreLife, it is the call that actually ends play.

I am deliberately not adding a once-only guard to levelFailed's or LevelComplete's panel logic. LC must still be able to show the failed or complete panel after enemyDown has ended play. Blocking repeated result panels is a separate question, and it could change what the result buttons expect.

Initializ needs two checks. The first goes right after the first one-second wait that follows "GO!". If the level has already ended, the coroutine stops there. It must not set GameStart back to true, show the HUD, start the player or set AI on the enemies. The second wraps the final release of the player's Rigidbody from kinematic. That wait can stretch until hideTutorial restores the time scale, and an ending may fall inside it. In that case the player stays kinematic, which matches what saveScore does to a finished player anyway. sceneLoaded is still set in both paths where the coroutine reaches that point. Escape stays harmless because GameStart is false.

Two self-rescheduling coroutines keep going after an ending today. avoid_collision reschedules every second while ACslider.value is above 0. It now also stops once levelEnded is set, and a fresh start after the ending returns before showing the bar. checkPostion teleports parkingArea[1] to the next marker every five seconds. It now stops once the level has ended, so a stopped enemy does not jump around behind the result panel. The comments on both loops change to say so.

What callers see stays the same where nothing ended. enemyDown still adds coins and counters on every call and only ends play on the first call while GameStart is true. Timeup still ignores calls after play has stopped. getMoreLife and getMoreTime already return when GameStart is false, so they ignore a failed level now as well. The test sequence of getMoreLife followed by two enemyDown 0 calls behaves as before. The one deliberate difference is that cancelMoreLife now really ends the run.

Side effects worth naming: run's comment says it stops when speed sets stopCo or GameStart becomes false, and that remains accurate. The speed slider in Update stops updating once GameStart is false, just as it already did after Timeup. No PlayerPrefs keys or stored values change.

A test should check several things. After Timeup, every enemy's HorseController.AI is false and the player's start is false. After cancelMoreLife during play, GameStart is false, and a following Timeup leaves the failed panel (lastUi 1) in place. After enemyDown 0 followed by enemyDown 0, coins grow by 100 and then 200, and only one LC runs. It should also confirm that ending play during the countdown leaves GameStart false once Initializ finishes. The header comment also changes to say that every ending first stops play this way.

@@ -4,7 +4,8 @@
  * enables control and the AI. During play it tracks coins, life and the static timer, and switches
  * panels through SetActiveItem, with lastUi recording which set to restore. A level ends through
  * enemyDown, Timeup or levelFailed, which show a LevelState panel, request an interstitial and
- * save progress, coins and score in PlayerPrefs.
+ * save progress, coins and score in PlayerPrefs. Every ending first stops play once: GameStart is
+ * cleared, the player's mount halts and the enemy mounts and their AI are switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,12 @@
     /// stopCo ends the run loop; sceneLoaded is set only at the end of Initializ and gates Escape.
     /// </summary>
     private bool stopCo, sceneLoaded;
+
+    /// <summary>
+    /// Set once by endPlay when the level finishes in any way; unlike GameStart, which loadCar and
+    /// Initializ switch on, nothing clears it until the scene reloads.
+    /// </summary>
+    private bool levelEnded;
 
     //Parking Area
     [HideInInspector]
@@ -279,6 +286,13 @@
 
         yield return new WaitForSeconds(1F);
 
+        // A level that ended during the countdown stays ended: nothing below may switch play, the
+        // player or the enemies back on.
+        if (levelEnded)
+        {
+            yield break;
+        }
+
         Ad.RequestInterstitial();
 
         GameStart = true;
@@ -336,7 +350,11 @@
         // lasts until hideTutorial restores it, so the player stays kinematic until then.
         yield return new WaitForSeconds(1f);
 
-        PlayerVehicle.GetComponent<Rigidbody>().isKinematic = false;
+        // The level may have ended during this wait; the player then stays kinematic.
+        if (!levelEnded)
+        {
+            PlayerVehicle.GetComponent<Rigidbody>().isKinematic = false;
+        }
 
         sceneLoaded = true;
 
@@ -634,13 +652,13 @@
         SetActiveItem(tempObj);
 
         // Counters and coins update on every call, but only the first call while GameStart is true
-        // schedules the end.
+        // ends play, which stops the enemies at once, and schedules the result panel.
         if (!GameStart)
         {
             return;
         }
 
-        GameStart = false;
+        endPlay();
 
         StartCoroutine(LC(i));
     }
@@ -665,14 +683,21 @@
 
     public IEnumerator avoid_collision()
     {
+        // Once the level has ended the bar stays hidden.
+        if (levelEnded)
+        {
+            yield break;
+        }
+
         ACslider.transform.gameObject.SetActive(true);
 
         ACslider.value--;
 
         yield return new WaitForSeconds(1f);
 
-        // Reschedules itself every second until the value reaches 0; Update then hides the bar.
-        if (ACslider.value > 0)
+        // Reschedules itself every second until the value reaches 0 or the level ends; Update then
+        // hides the bar.
+        if (ACslider.value > 0 && !levelEnded)
         {
             StartCoroutine(avoid_collision());
         }
@@ -965,6 +990,9 @@
 
     public void LevelComplete()
     {
+        // Usually reached through enemyDown, which has already ended play; then this does nothing.
+        endPlay();
+
         // Progress advances only when replaying the newest unlocked level, and not past level 20.
         if (newestLevel == currentlevel && currentlevel < 20)
         {
@@ -1005,8 +1033,9 @@
     {
         yield return new WaitForSeconds(5f);
 
-        // Every 5 s moves parkingArea[1] to the next marker, stopping after the last child.
-        if (postionNumber < _EnemyPosition.transform.childCount)
+        // Every 5 s moves parkingArea[1] to the next marker, stopping after the last child or once
+        // the level has ended.
+        if (postionNumber < _EnemyPosition.transform.childCount && !levelEnded)
         {
             parkingArea[1].transform.position = _EnemyPosition.transform.GetChild(postionNumber).transform.position;
             parkingArea[1].transform.rotation = _EnemyPosition.transform.GetChild(postionNumber).transform.rotation;
@@ -1023,7 +1052,7 @@
             return;
         }
 
-        GameStart = false;
+        endPlay();
 
         tempObj = new int[1];
 
@@ -1039,6 +1068,9 @@
 
     public void levelFailed()
     {
+        // Also reached from cancelMoreLife while play is still running, so play ends here too.
+        endPlay();
+
         tempObj = new int[1];
 
         lastUi = 1;
@@ -1050,6 +1082,44 @@
         TaskBoard.GetComponentInParent<Animator>().SetInteger("Rev", 1);
 
         Ad.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Stops play for every way a level can end. It clears GameStart, so the timer, the run loop
+    /// and Escape stop, halts the player's mount, hides the avoid-collision bar and switches the
+    /// enemy mounts and their AI off, so nothing keeps moving behind the result panel. Only the
+    /// first call acts.
+    /// </summary>
+    private void endPlay()
+    {
+        if (levelEnded)
+        {
+            return;
+        }
+
+        levelEnded = true;
+
+        GameStart = false;
+
+        stopCo = true;
+
+        PlayerVehicle.GetComponent<HorseController>().start = false;
+
+        ACslider.transform.gameObject.SetActive(false);
+
+        // Same bound as Initializ: the last parkingArea slot holds no enemy.
+        for (int i = 0; i < parkingArea.Length - 1; i++)
+        {
+            // An enemy that has been destroyed is skipped.
+            if (parkingArea[i] == null)
+            {
+                continue;
+            }
+
+            parkingArea[i].GetComponentInChildren<HorseController>().AI = false;
+
+            parkingArea[i].GetComponent<AI>().Enable(false);
+        }
     }
 
     public void saveScore(int gameState)
